A visit's extra data is stored exactly as typed, so a temperature of 385 or a fever start dated next month goes into the patient's record and still gets the success reply. Please have the Add request turn down a numeric temperature outside 30 to 45 ℃ and a fever start later than the present time, allowing ten minutes for clocks that disagree. Nothing should be stored then, and the plain-text reply should name every such problem at once. Empty values, and wording that cannot be read as a number or date, must still be accepted, and accepted values must be stored as typed.

The handler takes HeatStartDate and VisitHeat as strings and, once Flag is Add, hands them straight to Add_oDoct_VisitExtenData. Nothing between the Flag test and that call looks at what the two strings say. The only outcomes are the boolean result and an exception, and both concern whether the insert worked, not whether the values make sense. If the insert accepts the text, the operator reads 信息添加成功！ whatever was typed.

These two fields are the ones where a slip can be recognised from the value alone. A dropped decimal point turns 38.5 into 385, which no patient has. A wrong month turns a fever that began last week into one that has not begun yet. The contact and bowel notes are free wording and offer nothing to compare against, so I leave them out of this.

I want the check in the handler, before the insert, because the reply goes to the person who can still correct the entry. Putting it inside Add_oDoct_VisitExtenData would reach other callers, if there are any, and a boolean false could not say which field is wrong. Throwing an exception with a message would travel through the existing catch, but a mistyped value is an ordinary outcome here, so I prefer returning text. An empty string means no objection, and the two results are simply joined, so one reply can carry both complaints.

The main design question is what to do with text I cannot interpret. The handler takes any string today, and an operator may have a good reason to write 未测 for a temperature that was not taken. I therefore refuse only what can be read and is clearly wrong. Empty text and wording fail to parse and go on to the insert as they do now. The cost is that a typo like 38..5 also gets through; that is no worse than today, and it avoids turning away entries that are legitimate.

For temperature I parse with the invariant culture, allowing a sign and a decimal point, so the server's regional settings do not decide what 38.5 means. A trailing ℃ or 度 is removed for the comparison only, because otherwise 385℃ would count as wording and slip through. The limits are 30 and 45, both inclusive, wide enough for severe hypothermia and extreme fever while still catching a lost or misplaced decimal point. The string passed to the insert remains the posted one, unit included, so saved data keeps its form.

For the start time I parse with the current culture, the same one that formats the timestamp in the insert call. A bare time needs care: by default 23:00 is read as today at 23:00, so an entry made in the morning about last night would look like the future. DateTimeStyles.NoCurrentDateDefault places a bare time in year 1 instead, and it passes. A date without a year still probably takes the current year, so a December day entered that way in January would be refused; such an entry is ambiguous, and asking again is reasonable.

The browser's clock and the server's clock need not agree, and an operator may well enter the present minute. Ten minutes of tolerance covers that without letting a wrong day through. A date alone parses to midnight, so today's date is always accepted. I read the clock once and use that value both for the comparison and for the timestamp sent to the insert, so the record cannot be judged against one moment and stamped with another. The timestamp's format does not change, since it is still a plain ToString on a DateTime.

Take a post with VisitHeat 385 and HeatStartDate 2020-02-01 08:30. Under the present lines both strings reach the insert, and if it returns true the reply is 信息添加成功！. Under the new lines the date yields an empty string, the temperature yields 体温应在30至45℃之间！, that text is the whole reply, and the insert is not called. With 38.5℃ in place of 385, both checks yield empty strings and the insert receives 38.5℃ just as it does now.

Refusal happens only inside the Add branch, so a post with another Flag or none is not checked at all and still skips the insert. The reply stays plain text like the other outcomes, so a page that displays the response probably needs no change; one that compares it with the success text would treat a refusal as not saved, which is right. DiagTests.cs posts to this handler, and the temperature and start date it sends still have to be checked against the new limits, though ordinary values pass.

Tests should pin the edges: 30 and 45 accepted, 29.9 and 45.1 refused, 385℃ refused, 未测 and an empty string accepted. For the start time, today's date and a moment five minutes ahead should pass, tomorrow should be refused, and a bare 23:00 should pass at any hour. One case should send both a future start and a temperature of 385 and expect both messages, start time first, with no new record. Another should confirm that an accepted value with its unit reaches storage untouched.

@@ -1,10 +1,12 @@
 /*
  * Stores extra data for a patient visit, such as fever start, temperature, bowel and contact
  * notes, when the posted Flag is Add, and replies with a plain-text result. Form fields are read
- * first, and the operator and hospital come from the writable session.
+ * first, and the operator and hospital come from the writable session. A fever start in the future
+ * or a numeric temperature out of range is refused with a message, and nothing is stored.
  * oDoct_Templet_Admin.Add_oDoct_VisitExtenData does the insert with the current time.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Services;
@@ -25,6 +27,10 @@
     public class oDoct_VisitExtenData_Add : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
 
+        private const decimal MinVisitHeat = 30m;       //体温下限(℃)
+        private const decimal MaxVisitHeat = 45m;       //体温上限(℃)
+        private const int ClockToleranceMinutes = 10;   //允许的时钟误差(分钟)
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -38,6 +44,7 @@
             string operatorNo = string.Empty;     //操作员
             string hospitalID = string.Empty;     //医院ID
             string strAct = string.Empty;
+            string checkMsg = string.Empty;       //核对提示
 
             // Each of these fields must be posted, even if empty, because ToString on a missing
             // one throws before the action check.
@@ -56,12 +63,23 @@
 
             if (strAct!=null && strAct == "Add")
             {
+                // One reading of the clock serves both the check and the stored timestamp.
+                DateTime now = System.DateTime.Now;
+
+                // Both checks always run, so the operator sees every problem in one reply.
+                checkMsg = CheckHeatStartDate(heatStartDate, now) + CheckVisitHeat(visitHeat);
+                if (checkMsg != string.Empty)
+                {
+                    context.Response.Write(checkMsg);
+                    return;
+                }
+
                 try
                 {
-                    // The timestamp is DateTime.Now formatted with the server's current culture. A
-                    // false result and a thrown exception both end up as text in the response.
+                    // The timestamp is formatted with the server's current culture. A false
+                    // result and a thrown exception both end up as text in the response.
                     if (BLL.oDoct.oDoct_Templet_Admin.Add_oDoct_VisitExtenData(
-                            patientId,visitNo,heatStartDate, visitHeat, laxDesc, contactDesc, memo, operatorNo, System.DateTime.Now.ToString(), hospitalID)
+                            patientId,visitNo,heatStartDate, visitHeat, laxDesc, contactDesc, memo, operatorNo, now.ToString(), hospitalID)
                         )
                     {
                         context.Response.Write("信息添加成功！");
@@ -78,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// 核对开始发热日期时间，无误、为空或无法识别时返回空字符串
+        /// </summary>
+        private static string CheckHeatStartDate(string heatStartDate, DateTime now)
+        {
+            DateTime start;
+
+            // NoCurrentDateDefault keeps a bare time such as 23:00 from being read as today.
+            if (DateTime.TryParse(heatStartDate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                && start > now.AddMinutes(ClockToleranceMinutes))
+            {
+                return "开始发热日期时间不能晚于当前时间！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 核对体温，无误、为空或不是数字时返回空字符串
+        /// </summary>
+        private static string CheckVisitHeat(string visitHeat)
+        {
+            decimal heat;
+
+            // The unit is dropped for the comparison only; the posted text is what gets stored.
+            string number = visitHeat.Trim().TrimEnd('℃', '度', ' ');
+            if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out heat)
+                && (heat < MinVisitHeat || heat > MaxVisitHeat))
+            {
+                return "体温应在" + MinVisitHeat + "至" + MaxVisitHeat + "℃之间！";
+            }
+            return string.Empty;
+        }
+
         public bool IsReusable
         {
             get
